The from and to date options are documented as UTC, but a value typed with a Z or an offset ends up as the machine's local time, shifting the collection range. Typed dates should always mean UTC, and unparseable ones should still be rejected with an error quoting the value.

Both date options are a plain Option of DateTime with a default factory and a description that promises UTC. The defaults keep that promise: one is built with DateTimeKind.Utc, the other is DateTime.UtcNow. A typed value does not, because nothing here says how to read it, so the library's stock conversion applies, which is probably an ordinary DateTime.TryParse. That call turns any value carrying a zone into local time and leaves a value without one as Unspecified.

On a machine at UTC+2, 2024-03-01T00:00:00Z therefore comes out as 02:00 with Kind Local, two hours late once the digits are treated as UTC. With the new parsing it is 00:00 with Kind Utc. A bare 2024-03-01 gives midnight today with Kind Unspecified; it keeps the same digits and becomes Kind Utc, matching the defaults.

Converting later with ToUniversalTime would repair the first case and break the second, since an Unspecified value is assumed to be local. The text itself is what tells the two apart, so I want to settle this while parsing, with AssumeUniversal and AdjustToUniversal together. Both options share one parser so that the ends of the range cannot disagree. I keep the defaults as separate factory lambdas, so an omitted end date is still the current time of that run. I also keep the current culture, so that the accepted date formats should not narrow.

A custom parser has to report its own failures, so bad input sets ErrorMessage with the offending text; the wording may differ from the library's. The root command registers both as global options, and they remain Option of DateTime, so that registration is unaffected. Tests should run under a non-UTC zone and pin a Z value, an offset such as 2024-03-01T00:00:00+05:00 giving 19:00 UTC on 29 February, a bare date, an omitted option, an option given without a value, and garbage text.

@@ -8,6 +8,8 @@
  */
 using Microsoft.Extensions.Logging;
 using System.CommandLine;
+using System.CommandLine.Parsing;
+using System.Globalization;
 
 namespace Selrifen.DataCollection.CLI.Commands;
 
@@ -117,8 +119,9 @@
                 // runs.
                 _fromDateOption = new Option<DateTime>(
                     "--from-date",
-                    () => new DateTime(2_000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
-                    "FROM date in UTC.");
+                    ParseUtcDate,
+                    description: "FROM date in UTC.");
+                _fromDateOption.SetDefaultValueFactory(() => new DateTime(2_000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
                 _fromDateOption.AddAlias("-fd");
                 _fromDateOption.AddAlias("-from");
             }
@@ -138,14 +141,28 @@
                 // whole seconds.
                 _toDateOption = new Option<DateTime>(
                     "--to-date",
-                    () => DateTime.UtcNow,
-                    "TO date in UTC.");
+                    ParseUtcDate,
+                    description: "TO date in UTC.");
+                _toDateOption.SetDefaultValueFactory(() => DateTime.UtcNow);
                 _toDateOption.AddAlias("-td");
                 _toDateOption.AddAlias("-to");
             }
 
             return _toDateOption;
         }
+    }
+
+    // A date without an offset is taken as UTC; a date with one is converted to UTC.
+    private static DateTime ParseUtcDate(ArgumentResult result)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        string text = result.Tokens[result.Tokens.Count - 1].Value;
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out DateTime date))
+        {
+            result.ErrorMessage = $"Cannot parse argument '{text}' as a date.";
+        }
+
+        return date;
     }
 
     public static Option<LogLevel> VerboseOption
